When every audio track is busy, a new sound is silently dropped. During busy stretches, such as a chain of symbol pops, a button click or a win jingle can go missing just because eight pops are still ringing out.

Sound playback should make room instead. A new sound should take over a track whose sound can best be spared. Pops should give way before anything else. No sound should be cut off by a less important one, or in the instant after it starts. Dropping should remain only for when nothing can reasonably be interrupted.

Today every short sound goes through PlayOnce. PlayOnce asks FindFreeTrack for the first AudioSource in mAudioTracks whose isPlaying is false. If it gets one, it calls PlayOneShot with the clip. If it gets none, it returns, and the comment above that early return says plainly that the clip is dropped rather than queued. The program builds eight tracks when it sets up the scene. That sounds like plenty, but PlaySymbolPopped can fire a pop every frame, and pops overlap one another. A burst of cascades can easily keep all eight tracks busy for a moment. In that moment the click from any menu button, the coin win in the game, or the trumpet simply does not happen.

The weakness is how sounds are allocated, not how many tracks there are. Adding tracks only moves the threshold. What is missing is a rule for who yields when the pool is full. The usual rule in game audio is voice stealing: take the voice whose loss hurts least. Here "hurts least" has an obvious first answer. A symbol pop is one of many interchangeable, rapid sounds, while every other clip the class plays is a single meaningful cue. So I want two priority levels. Pops get kPriorityPop and everything else gets kPriorityNormal. Among tracks of equal priority, the oldest sound is the best candidate, because most of it has already been heard.

Two guards keep stealing from becoming its own problem. First, a sound may only displace a sound of equal or lower priority. A pop can replace a pop, but it can never cut off a trumpet. Second, a sound that started very recently is not taken. Otherwise nine requests in one frame would have the ninth silence one of the other eight before any of it was audible. I make that minimum age a public field, mMinStealAge, with 0.1 seconds as the default. A designer can then tune it in the inspector like the clip fields. If no track passes both guards, the new sound is still dropped, exactly as today.

To make these decisions, the manager has to remember what each track is doing. It needs two things per track: when its current sound started and which priority it carries. I keep them in two Dictionary instances keyed by AudioSource, filled in each time PlayOnce starts a sound. I key by the source instead of using parallel arrays because mAudioTracks is a public list. It is assigned from outside after the component already exists, since the scene builder adds the component first and fills the list afterwards. So nothing sized in Awake would be reliable. A track with no entry yet reads as normal priority with a start time of zero, which makes it the oldest candidate. That only matters for a track that something else started directly, and yielding such a track is reasonable.

For the timestamp I use Time.unscaledTime rather than Time.time. The pause menu plays button clicks, and a pause probably sets the time scale to zero. With scaled time, a sound started during a pause would never age past mMinStealAge, and menu clicks there could never reclaim a track.

There is a second reason the playback call itself has to change. PlayOneShot layers a sound on top of whatever the source is already doing, and it cannot be cut off individually. So taking over a busy track with it would mix both sounds instead of replacing one. I switch PlayOnce to assigning track.clip and calling track.Play after a track.Stop. Stop silences the old sound, and the new one owns the track from then on. That also makes isPlaying track the clip the manager assigned, which is what FindFreeTrack relies on. I set track.loop to false each time so that a looping flag set on a pooled source elsewhere cannot turn a click into an endless loop. On a free track the result is the same as before: the clip plays once at the source's own volume.

The public PlayOnce(AudioClip) keeps its signature, because the item notification menu calls it directly with its own clip. It forwards to a private overload that also takes the priority. Only PlaySymbolPopped passes kPriorityPop, for both the explicitly passed clip and the random pick from mSymbolPopped. Every named Play method still goes through the public PlayOnce and so plays at normal priority. I considered a public priority parameter. No caller needs one yet, and keeping it private means the two constants can change without touching any caller.

The search for a track to take over lives in its own method, FindTrackToSteal, next to FindFreeTrack. It walks mAudioTracks once and skips tracks whose priority is higher than the request or whose sound is younger than mMinStealAge. It keeps the candidate with the lowest priority, breaking ties by the earliest start time. Because the loop uses strict comparisons, it keeps the earlier track in list order when two tracks have identical values. FindFreeTrack itself is unchanged, so an idle track is always preferred over interrupting anything.

Here is an example. Suppose all eight tracks are busy at an unscaled time of 1.15 seconds. Tracks 0, 1 and 3 through 7 hold pops started at 1.00, 1.01 and 1.03 through 1.07, and track 2 holds the trumpet started at 0.90. A button click arrives. Under the present code it is dropped. Under the new code, the pops on tracks 0 and 1 and 3 through 5 are at least 0.1 seconds old, and so is the trumpet on track 2. The pops win on priority, and among them track 0, started at 1.00, is the oldest. Track 0 is stopped and plays the click. A pop arriving in the same situation also lands on track 0. If the only eligible candidate were the trumpet, the pop would be refused and dropped.

Here is a second example. All eight tracks are busy with normal sounds started between 1.10 and 1.14, and a click arrives at 1.15. Every track is younger than 0.1 seconds, so FindTrackToSteal returns null and the click is dropped. This matches today's behaviour and is deliberate. The comment at the early return in PlayOnce has to change, because it now says clips are always dropped.

The once-per-frame rule for pops is untouched. mPlayedPop is still cleared in Update and set in PlaySymbolPopped, and the early return that prevents a random pop after a passed clip stays where it is. Fireworks remain on mLoopTrack, which is not part of the pool, so LoopFireworks and StopFireworks are unaffected. The file's header comment describes PlayOnce as only ever picking an idle source, so it needs a sentence about taking over busy tracks.

There are a few edge cases. A null clip passed to PlayOnce previously went to PlayOneShot. Now it becomes the track's clip, and Play on a source with no clip produces no sound, so nothing audible changes. The track is then stamped as started, which at worst leaves it looking busy to the search for one lookup. An empty mAudioTracks yields null from both searches, and the clip is dropped as before.

A test should pin down four cases. With all tracks busy and old enough, a normal sound takes the oldest pop. A pop never displaces a normal sound. A sound younger than mMinStealAge is never interrupted. An idle track is still chosen before any busy one. It is also worth checking that a stolen track ends up playing the new clip with loop off, and that ties go to the earlier track in the list.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's sound effects through a static Instance that is set in Awake. PlayOnce gives
- * each short clip to the first idle source in mAudioTracks. Fireworks use the separate mLoopTrack
+ * each short clip to the first idle source in mAudioTracks; when none is idle it takes over the
+ * source whose sound can best be spared, symbol pops first and then the oldest sound, and drops
+ * the clip only if no source may be interrupted. Fireworks use the separate mLoopTrack
  * so they can loop and later be stopped. Update clears mPlayedPop every frame, which allows at
  * most one random pop sound per frame.
  */
@@ -31,6 +33,16 @@
 
 	public bool mPlayedPop = false;
 
+	// Sounds younger than this many seconds are never cut off to make room for a new one.
+	public float mMinStealAge = 0.1f;
+
+	// Pops are many and interchangeable, so they give way to every other sound.
+	const int kPriorityPop = 0;
+	const int kPriorityNormal = 1;
+
+	Dictionary<AudioSource, float> mTrackStartTime = new Dictionary<AudioSource, float>();
+	Dictionary<AudioSource, int> mTrackPriority = new Dictionary<AudioSource, int>();
+
 	void Awake ()
 	{
 		Instance = this;
@@ -84,7 +96,7 @@
 	public void PlaySymbolPopped(AudioClip clip = null)
 	{
 		if (clip != null) {
-			PlayOnce (clip);
+			PlayOnce (clip, kPriorityPop);
 			mPlayedPop = true;
 		}
 
@@ -98,7 +110,7 @@
 
 		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
 		// Length-1.
-		PlayOnce (mSymbolPopped [Random.Range (0, mSymbolPopped.Length)]);
+		PlayOnce (mSymbolPopped [Random.Range (0, mSymbolPopped.Length)], kPriorityPop);
 	}
 
 	public void LoopFireworks()
@@ -115,14 +127,31 @@
 
 	public void PlayOnce(AudioClip clip)
 	{
+		PlayOnce (clip, kPriorityNormal);
+	}
+
+	void PlayOnce(AudioClip clip, int priority)
+	{
 		AudioSource track = FindFreeTrack ();
 
-		// When every track is busy, the clip is dropped rather than queued.
+		// When every track is busy, the clip takes over the track whose sound can best be spared.
+		// It is dropped rather than queued only if no track may be interrupted.
+		if (track == null) {
+			track = FindTrackToSteal (priority);
+		}
+
 		if (track == null) {
 			return;
 		}
 
-		track.PlayOneShot (clip);
+		// Play rather than PlayOneShot, so that a taken-over sound stops instead of mixing in.
+		track.Stop ();
+		track.loop = false;
+		track.clip = clip;
+		track.Play ();
+
+		mTrackStartTime [track] = Time.unscaledTime;
+		mTrackPriority [track] = priority;
 	}
 
 	AudioSource FindFreeTrack()
@@ -135,4 +164,52 @@
 
 		return null;
 	}
+
+	AudioSource FindTrackToSteal(int priority)
+	{
+		AudioSource best = null;
+		int bestPriority = 0;
+		float bestStart = 0.0f;
+
+		foreach (AudioSource track in mAudioTracks) {
+			int trackPriority = GetTrackPriority (track);
+			float trackStart = GetTrackStartTime (track);
+
+			// A sound is never cut off by a less important one, nor right after it started.
+			if (trackPriority > priority) {
+				continue;
+			}
+			if (Time.unscaledTime - trackStart < mMinStealAge) {
+				continue;
+			}
+
+			// Prefer the least important sound, and among equals the one that has played longest.
+			if (best == null || trackPriority < bestPriority ||
+				(trackPriority == bestPriority && trackStart < bestStart)) {
+				best = track;
+				bestPriority = trackPriority;
+				bestStart = trackStart;
+			}
+		}
+
+		return best;
+	}
+
+	int GetTrackPriority(AudioSource track)
+	{
+		int priority;
+		if (mTrackPriority.TryGetValue (track, out priority)) {
+			return priority;
+		}
+		return kPriorityNormal;
+	}
+
+	float GetTrackStartTime(AudioSource track)
+	{
+		float start;
+		if (mTrackStartTime.TryGetValue (track, out start)) {
+			return start;
+		}
+		return 0.0f;
+	}
 }
